adLinkLabelDown always draws its down arrow while it is enabled, and it always keeps room for that arrow at its right edge. A form that wants the same self-sizing link for a plain action, with nothing dropping down, cannot have it: the arrow promises a menu that does not exist. Please add a PokazStrzalke property, settable from code and from the designer. When it is false, no arrow appears and the label shrinks to fit its text. It is true by default, so existing labels look and measure exactly as now. Switching it at run time should take effect without further calls.

The arrow in adLinkLabelDown hangs on one condition, Enabled. While the label is enabled, the background handler draws a 13 by 21 image near the end of the measured text, and nothing a caller can set turns that off without also disabling the link. The width follows the same assumption: both paint handlers and the text-changed handler compute the measured text width plus 20 minus textWidthRoznica, never below 1, and the comment there says the 20 is room for the arrow.

So the need has two halves, and hiding the picture alone would meet only one. With text measured at 80 pixels and no offset, the label is 100 wide today and the arrow covers x 76 to 89. If only the drawing were suppressed, the label would still be 100 wide, leaving a clickable blank strip after the text and pushing neighbours away. The space has to go with the arrow.

textWidthRoznica looks like a possible workaround, but it is not one. It moves the arrow and the right edge together, so a value of 10 puts the arrow at 66 and the width at 90, with the arrow still there and now further over the text. Disabling the label does remove the arrow, but it also kills the link. A separate boolean says what the caller means and leaves the offset with its present meaning. I name it PokazStrzalke, in keeping with the Polish names the class already uses, and let it start as true.

The width rule stands in three places, and a choice between two margins repeated three times would invite them to drift apart. I put it in one private method that all three handlers call. With the arrow it returns the same expression as now; without it the margin is 6 instead of 20. I keep a few pixels rather than none because MeasureString and the label's own text drawing may not agree to the pixel, and a label that is slightly too narrow could wrap or clip its last character. For the 80-pixel text, the width stays 100 by default and becomes 86 with the arrow off; with an offset of 10 those become 90 and 76.

The setter should only store the value and invalidate. It is tempting to set the width there too, but textWidth is zero until the first paint, so a designer assignment would briefly squeeze the label to 6 pixels for no gain. The next paint measures the text and then applies the width through the same path that already handles a changed text. When the value does not change, the setter returns early and causes no repaint.

Compatibility rests on the default. The filter's designer code already creates one of these labels and sets Wybrany on it; it knows nothing of the new property and gets the same arrow and the same width as before. I mark the property with DefaultValue(true), which needs System.ComponentModel, so the designer does not write an assignment for every label that keeps the arrow. The comment at the top of the source also has to mention that the arrow can be switched off.

A few edges stay as they are. A disabled label with the property true still draws no arrow but keeps the 20 pixels, so enabling it does not shift the layout. The lower bound of 1 applies in both modes: an offset of 100 on 80-pixel text gives 1 with or without the arrow. An empty text measures zero and gives 20 with the arrow, 6 without. After a text change the first width still uses the previous measurement, and painting corrects it, in both modes.

A test should paint a label and compare its width with the measured text width: plus 20 by default, plus 6 once PokazStrzalke is false, and plus 20 again when it is set back. It should also render both states to a bitmap and check that the arrow's area holds no arrow pixels when the property is false, and change the text with the arrow off to confirm that the wider margin does not return.

@@ -2,9 +2,11 @@
  * Provides label controls with fixed Tahoma fonts and gray or blue link colours. adLinkLabel turns
  * blue while the mouse is over it. adLinkLabelDown draws an arrow image to the right of its text
  * and resizes itself to the measured text width in its paint handlers. The Wybrany flag and the
- * pressed state pick the blue colour and the second arrow image.
+ * pressed state pick the blue colour and the second arrow image. PokazStrzalke set to false leaves
+ * out the arrow and the room kept for it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -84,6 +86,36 @@
         /// </summary>
         public int textWidthRoznica = 0;
 
+        private bool pokazStrzalke = true;
+
+        /// <summary>
+        /// Whether the arrow is drawn at the end of the text. When false, the label also gives up
+        /// the room kept for the arrow and fits its text.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PokazStrzalke
+        {
+            get { return pokazStrzalke; }
+            set
+            {
+                if (pokazStrzalke == value) return;
+
+                pokazStrzalke = value;
+                // The width is left to the paint handlers, as textWidth is 0 before the first paint.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Control width for the last measured text: 20 pixels more leave room for the 13-pixel
+        /// arrow, 6 are a small margin when there is no arrow. Never below 1.
+        /// </summary>
+        private int ObliczSzerokosc()
+        {
+            int zapas = pokazStrzalke ? 20 : 6;
+            return Math.Max(textWidth + zapas - textWidthRoznica, 1);
+        }
+
         public adLinkLabelDown()
             : base()
         {
@@ -104,7 +136,7 @@
             textWidth = (int)e.Graphics.MeasureString(this.Text, Font).Width;
             int textHeight = (int)e.Graphics.MeasureString(this.Text, Font).Height;
 
-            if (Enabled)
+            if (Enabled && pokazStrzalke)
             {
                 // The arrow sits just inside the end of the text. With text 80 pixels wide and no
                 // offset it is drawn at x 76, ending 5 pixels above the bottom edge. A selected
@@ -114,9 +146,8 @@
                 else
                     e.Graphics.DrawImage(Properties.Resources.arr2, new Rectangle(Math.Max(textWidth - 4 - textWidthRoznica, 1), Height - 26, 13, 21));
             }
-            // Text width plus 20 leaves room for the 13-pixel arrow; never below 1. Set only when it
-            // changes, as setting the width repaints the label.
-            int szerokosc = Math.Max(textWidth + 20 - textWidthRoznica, 1);
+            // Set only when it changes, as setting the width repaints the label.
+            int szerokosc = ObliczSzerokosc();
             if (Width != szerokosc) Width = szerokosc;
         }
 
@@ -127,7 +158,7 @@
             textWidth = (int)e.Graphics.MeasureString(this.Text, Font).Width;
             // Applies the same width rule as OnPaintBackground, measured again after the base
             // paint has drawn the text.
-            int szerokosc = Math.Max(textWidth + 20 - textWidthRoznica, 1);
+            int szerokosc = ObliczSzerokosc();
             if (Width != szerokosc) Width = szerokosc;
         }
 
@@ -141,7 +172,7 @@
 
             // textWidth still holds the width measured at the last paint, and the paint handlers
             // resize again once the new text is measured.
-            Width = Math.Max(textWidth + 20 - textWidthRoznica, 1);
+            Width = ObliczSzerokosc();
             
         }
 
